The add-citation form's ready flag looks only at whether the web address box contains text. Choosing an action that needs no web address leaves the option marked not ready, while a single space or a phrase like "my notes" marks the web address action as ready. We want the flag to follow both the chosen action and the address. Any action other than URL is ready as it stands, including after a reset. URL is ready only for an http or https address, or a bare domain name typed without a scheme. The typed text itself must stay untouched.

The flag ValidAddCitationOption is meant to say whether the add-citation form can go ahead. Today it is worked out in one place, the OnPropertyChanged override, and only when the property that changed is UrlAddress. The test there is string.IsNullOrEmpty, so the flag is really a statement about whether the box has characters in it. Two separate things are wrong with that, and they pull in opposite directions.

The first is that the chosen action plays no part. The comment on AddCitationAction admits it: moving away from URL lifts the required rule on the address, but the flag is not recomputed. Take a fresh form where the user picks an action other than URL and types nothing. The change arrives in OnPropertyChanged under the name AddCitationAction, the condition compares it with UrlAddress, and nothing happens. The flag stays false although no address is required any more.

The second is that almost any text is enough. With URL chosen and a single space in the box, IsNullOrEmpty is false, so the flag becomes true. The importing code in the main window model tests the same address with IsNullOrWhiteSpace when the action is URL, so the form announces readiness for a value which that code treats as blank. With "my notes" the flag is also true, and that text goes on to be used as the URL and the description of a new source.

Both faults come from the flag answering a narrower question than its name asks. I want one rule: an action other than URL is ready as it stands, and URL is ready only when the address reads as a web address. The rule belongs in one private method, UpdateValidAddCitationOption, because two places need it: the change notification and Reset. OnPropertyChanged then calls that method when either input changes, and the base notification still runs first, as it does now.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, and it would settle the single space. It would do nothing for the action, and "my notes" would still pass. At the other extreme, a regular expression for addresses would be mine to maintain and would probably get ports, queries or international names wrong. The platform already has a parser in System.Uri, so I lean on Uri.TryCreate and only add the few conditions specific to this form.

The first pass asks whether the trimmed text is an absolute address whose scheme is http or https. That accepts a full address at once, and it also accepts a single-label machine name when the user writes the scheme explicitly. Uri reports schemes in lower case, so capitals typed in the scheme make no difference to the comparison.

People also type bare domain names, and today those make the flag true. Refusing them would be an annoying regression, so a second pass puts the http scheme in front and parses again. I cannot decide between the passes just by looking for the scheme delimiter in the text, because a bare address may carry another full address in its query string. Trying the text as it stands and then with the prefix avoids that trap, and it also copes with a bare name followed by a port, which Uri may otherwise read as some unknown scheme.

Prefixing makes the parser generous, so the second pass needs two guards. The host has to contain a dot, which turns away a lone word such as "notes", as well as a drive path, whose host would be just the drive letter. The user information has to be empty, which turns away a mail link, since with the prefix it would parse as a user name in front of a host. An ftp address fails too: its scheme is wrong in the first pass, and in the second the host is only "ftp", with no dot.

Running the examples through the new rule, a single space with URL chosen gives false at the blank check. "my notes" fails the first pass because it has no scheme, and fails the second because a host cannot contain a space, so the flag is false where it is true today. An empty box with another action chosen gives true where it is false today, because the left side of the condition settles it before the address is examined.

Reset needs thought. It clears the address and then forces the flag to false, and its comment explains that this holds whether or not clearing the address reaches OnPropertyChanged. I keep that guarantee by calling the update method directly in the same spot. With URL chosen the result is still false. With another action still chosen the result is now true, which is a visible difference for the main window model, which calls Reset. I think it is the right one: Reset does not touch the action, so forcing false would bring back the very mismatch I am removing.

I leave the address as typed. The trimming and the prefix exist only on a local value inside the check. The main window model compares existing sources with UrlAddress by plain equality, so quietly rewriting the property could change which source counts as already present. If addresses ought to be normalised, that is a separate decision covering the stored sources as well.

There is no danger of a loop. Setting ValidAddCitationOption probably comes back through OnPropertyChanged under its own name, and neither of the two names I test for matches it. The one assumption I still have to check is that every action besides URL really is a usable choice. If the enumeration has a member meaning that nothing is chosen, it would now count as ready, although the required rule as described already treats it as needing no address.

The check is about shape and nothing more. It does not contact anything, so a well-formed name that does not exist is accepted, and so is a file name with an extension, because it looks just like a bare domain name. While someone is typing, the flag can turn true before the address is complete, which already happens today from the first character. The comments on the class, the action, Reset and the override have to be brought in line, because each of them describes the old text-only rule or would be left incomplete.

Tests should pin the action first: switching from URL to another action with an empty box turns the flag true, and switching back turns it false. With URL chosen, null, a single space, "notes", "my notes", a mail link and an ftp address should all give false, while http and https addresses, a bare domain name, one with a port and one with another address in its query should give true. Finally, Reset should be checked once under URL and once under another action, together with an assertion that surrounding spaces in UrlAddress survive the check.

@@ -1,11 +1,14 @@
 /*
  * Backs the add-citation form by holding the chosen action, the web address and an import message,
  * each raising change notifications through the base ChangeProperty. When the base class reports a
- * change to UrlAddress, the OnPropertyChanged override derives ValidAddCitationOption from whether
- * the address has text, so callers never set that flag by hand. Reset returns the address and flag
- * to their empty starting state but leaves ImportMessage as it was. NewCitationSelected lets
- * listeners hear whether an import succeeded, through OnNewCitationSelected.
+ * change to AddCitationAction or UrlAddress, the OnPropertyChanged override works out
+ * ValidAddCitationOption again: an action other than URL is ready as it stands, and URL is ready
+ * only while the address reads as a web address, so callers never set that flag by hand. Reset
+ * clears the address and works the flag out for the action still chosen, but leaves that action
+ * and ImportMessage as they were. NewCitationSelected lets listeners hear whether an import
+ * succeeded, through OnNewCitationSelected.
  */
+using System;
 using SolreTro.Annotations.Attributes;
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.Windows.Word;
@@ -29,8 +32,9 @@
         public delegate void NewCitationSelectedEventHandler(object source, NewCitationSelectedEventArgs newCitationSelectedEventArgs);
 
         /// <summary>
-        /// Switching away from URL lifts the RequiredIf rule on UrlAddress, but it does not
-        /// recompute ValidAddCitationOption, which depends only on the address text.
+        /// Switching away from URL lifts the RequiredIf rule on UrlAddress and makes
+        /// ValidAddCitationOption true; switching back to URL makes the flag depend on the
+        /// address again.
         /// </summary>
         public AddCitationAction AddCitationAction
         {
@@ -76,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form can go ahead with the chosen action. It is worked out again
+        /// whenever AddCitationAction or UrlAddress changes, so a value set by hand lasts only
+        /// until the next such change.
+        /// </summary>
         public bool ValidAddCitationOption
         {
             get
@@ -90,35 +99,69 @@
         }
 
         /// <summary>
-        /// Sets the flag to false directly as well, so it ends false whether or not clearing the
-        /// address reaches OnPropertyChanged.
+        /// Works the flag out directly as well, so it is right whether or not clearing the address
+        /// reaches OnPropertyChanged. It ends false for URL and true for any other action, as the
+        /// chosen action is kept.
         /// </summary>
         public void Reset()
         {
             UrlAddress = string.Empty;
-            ValidAddCitationOption = false;
+            UpdateValidAddCitationOption();
         }
 
         /// <summary>
-        /// The base notification runs first, then a change to UrlAddress recomputes the flag. Null
-        /// or empty gives false, and any other text gives true, even whitespace: an address of a
-        /// single space gives true.
+        /// The base notification runs first, then a change to either input of the flag, the action
+        /// or the address, recomputes it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(UrlAddress))
+            if (propertyName == nameof(AddCitationAction) || propertyName == nameof(UrlAddress))
             {
-                if (!string.IsNullOrEmpty(UrlAddress))
-                {
-                    ValidAddCitationOption = true;
-                }
-                else
-                {
-                    ValidAddCitationOption = false;
-                }
+                UpdateValidAddCitationOption();
             }
+        }
+
+        /// <summary>
+        /// Only the URL action needs anything from the address; every other action is ready as it
+        /// stands.
+        /// </summary>
+        private void UpdateValidAddCitationOption()
+        {
+            ValidAddCitationOption = AddCitationAction != AddCitationAction.URL || IsWebAddress(UrlAddress);
+        }
+
+        /// <summary>
+        /// Accepts an http or https address, or a bare domain name typed without a scheme. Only the
+        /// shape is checked, and surrounding whitespace is ignored here but kept in UrlAddress.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string trimmedAddress = address.Trim();
+            Uri webUri;
+
+            if (TryCreateWebUri(trimmedAddress, out webUri))
+            {
+                return true;
+            }
+
+            // With a scheme put in front, single words, drive paths and mail links parse too, so
+            // the host must contain a dot and there must be no user information.
+            return TryCreateWebUri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmedAddress, out webUri)
+                && webUri.UserInfo.Length == 0
+                && webUri.Host.Contains(".");
+        }
+
+        private static bool TryCreateWebUri(string address, out Uri webUri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out webUri)
+                && (webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
